When an installer uses the type changer to move an input from one temperature type to another, or between the switch and level-percent types, the configured override, output range, offset, failover and send delta are all overwritten with defaults, though their meaning has not changed. Values entered by hand are lost silently.

Keep them when both types measure the same thing in the same unit. A value that is not a number or falls outside the new type's limits should take the default, with the output range treated as a pair. Automatic set-up and changes between unrelated types should still give defaults.

The type changer raises a save-and-close event, and the handler attached to it today is ChangeSNVTType. That method refreshes the configuration properties and ends by calling SetDefaultsForTypeChange, which takes no argument and so has no idea what the input held before. It looks at the name of the new type, the input's unit and its NBIS flag, and writes fixed values into the model and the controls.

That is right when the meaning of the numbers changes: an override of 21 degrees is nonsense as a percentage. It is wrong when the meaning stays. SNVT_temp, SNVT_temp_p and SNVT_temp_f share one block of defaults, and SNVT_switch and SNVT_lev_percent share another, so the code already groups the types by what they measure. It just never uses that grouping to spare the installer's numbers.

Take a metric input that is not NBIS, on SNVT_temp_p, with override 21, output range 0 to 40, failover 21, offset -0.5 and send delta 0.2. Changing it to SNVT_temp_f today gives override 0, range -10 to 50, failover 0, offset 0 and send delta 0, because the defaults are 32, 14 and 122 °F passed through DoubleFtoC. With the new lines, provided SNVT_temp_f maps to a variable type without limits of its own, all six values come through as they were.

The old values have to be read before the changer window opens. By the time the save event fires, the network variable probably already has its new type, and the model may format or re-read its values accordingly. So netVal_SnvtButtonClicked takes a snapshot first and hands it to the handler through an anonymous delegate.

I prefer the delegate to a field on the control. A field would survive a cancelled changer window and could then be picked up by a later, unrelated type change. With the delegate, the snapshot belongs to that one changer object and goes away with it.

The snapshot also stores what the values measure, as a VALUE_KIND: Celsius, Fahrenheit, percent or none. Temperatures are split by IsMetric because the same input could report in another unit after the change, and 21 must not quietly turn from Celsius to Fahrenheit. I considered converting instead, but the offset and send delta are awkward: the temperature block gives non-NBIS inputs a plain zero and NBIS inputs the converted 32 °F, so one conversion rule would not suit both. Falling back to defaults is honest there.

The NBIS convention does not hurt values that are kept. All three temperature types use the same branch for a given input, so an offset stored under one of them reads the same way under the others. The kept text is written back unchanged, and only the fallback still goes through DoubleFtoC.

Sharing a kind is not enough, because the limits differ by variable type. A STRUCTURED variable accepts 0 to 100 for everything, the offset included, while a SIGNED_LONG accepts -32500 to 32500. Suppose a level-percent input has range 20 to 80 and offset -5 and becomes a SNVT_switch, which I take to be STRUCTURED. Today it ends with range 0 to 100 and offset 0. With the new lines the range 20 to 80 stays, and the offset becomes 0 because -5 is below the new minimum.

The check needs the same numbers that SetTheMinMaxValues pushes into the controls. Copying them into a second switch would let the two drift apart, so I move them into GetTypeLimits and have both users ask it. The numbers stay as they are for UNSIGNED_LONG, STRUCTURED, SIGNED_LONG and NULL, and NULL still forces precision 0 and step 1. FLOAT, ENUM and the rest yield null, which for the controls means leaving their limits alone, as now, and for the check means any number is accepted. Send delta has no control among those being limited, so I hold it to the output limits.

The two ends of the output range are kept or dropped together. If a percent input had range -20 to 80 and moved to a 0 to 100 type, keeping only the 80 would build a range nobody chose. With the pair rule it becomes 0 to 100. The other four values are independent, so each is judged alone. The same rule means a temperature range starting below zero falls back on an UNSIGNED_LONG type, since the editor's minimum there is 0; the existing default of -10 already sits below that limit, and I leave that default alone.

Values are judged by double.TryParse under the current culture, which matches DoubleFtoC, since it formats with plain ToString. Anything that does not parse, such as a structured value with extra parts, is not kept. If reading the snapshot throws, the helper returns null and the change behaves as it does today, so the new reading step cannot stop the changer from opening.

Inside the defaults method each assignment in the temperature and percent blocks becomes the kept value or, failing that, the present literal or DoubleFtoC call. I considered writing the defaults and then putting the kept values over them, but that would set every model property twice, and those setters probably reach the device. The coalescing form writes once and keeps the current order of assignments. The block for unlisted types needs no change, because their kind is NONE, and NONE never matches even itself.

The automatic set-up path in signal_DownloadValue calls ChangeSNVTType with two nulls, and there the user has agreed to default values. It must go on producing them, so ChangeSNVTType keeps its signature and passes on no snapshot, while the shared work moves to ApplySNVTTypeChange. The input selector, which holds one of these controls, compares its indexId and calls Initialize with the device, id and flag, and is not affected.

Tests should pin the two examples above, the pair rule with -20 to 80, and a change of IsMetric between snapshot and save, which must give defaults. They should also check that automatic set-up from one temperature type to another still resets everything, that a change from percent to temperature does too, and that the control limits for each variable type match the present ones. Whether the model refreshes SNVT_type before the limits are read still has to be checked, but the present code relies on the same thing.

@@ -6,7 +6,8 @@
  * which loads the signal control and makes the control visible. Because signal_DownloadValue acts
  * only while the control is visible, changes to the signal type can rewrite the network variable
  * type. ChangeSNVTType then refreshes the dependent configuration properties and resets the
- * default values in both the model and the controls.
+ * default values in both the model and the controls. A type picked by hand in the type changer
+ * keeps the configured values where the old and the new type measure the same thing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,26 @@
         /// </summary>
         public int indexId;
 
+        /// <summary>
+        /// What the values of a variable type measure. Values are carried over only between types
+        /// of the same kind, and never for NONE.
+        /// </summary>
+        private enum VALUE_KIND { NONE, CELSIUS, FAHRENHEIT, PERCENT }
+
+        private class cValueLimits
+        {
+            public int Min, Max, OffsetMin, OffsetMax;
+        }
+
+        /// <summary>
+        /// The input's values that depend on its variable type. Null means there is no value.
+        /// </summary>
+        private class cTypeValues
+        {
+            public VALUE_KIND Kind;
+            public string OverrideValue, OutMin, OutMax, CalibrationAddConstant, DefaultVal, SendDelta;
+        }
+
         public ucUIv2()
         {
             InitializeComponent();
@@ -133,44 +154,50 @@
         }
 
         /// <summary>
-        /// Sets the limits of the edit controls from the input's variable type. For UNSIGNED_LONG
-        /// the outputs run from 0 to 65500 while the offset stays signed (±32500). For STRUCTURED
-        /// everything runs from 0 to 100. FLOAT, ENUM and any other type keep the limits the
-        /// controls already have. Only NULL also forces whole numbers, with precision 0 and step 1.
-        /// </summary>
-        private void SetTheMinMaxValues()
+        /// Gives the limits of the input's variable type. For UNSIGNED_LONG the outputs run from 0
+        /// to 65500 while the offset stays signed (±32500). For STRUCTURED everything runs from 0
+        /// to 100. FLOAT, ENUM and any other type have no limits of their own and give null.
+        /// </summary>
+        private cValueLimits GetTypeLimits()
         {
             switch (device.PhysicalInputs[indexId].SNVT_type)
             {
                 case VAR_TYPES.UNSIGNED_LONG:
-                    minOutput.MaxValue = maxOutput.MaxValue = overrideValue.MaxValue = failover.MaxValue = 65500;
-
-                    minOutput.MinValue = maxOutput.MinValue = overrideValue.MinValue = failover.MinValue = 0;
-                    offset.MaxValue = 32500;
-                    offset.MinValue = -32500;
-                    break;
+                    return new cValueLimits { Min = 0, Max = 65500, OffsetMin = -32500, OffsetMax = 32500 };
                 case VAR_TYPES.STRUCTURED:
-                    overrideValue.MaxValue = minOutput.MaxValue = maxOutput.MaxValue = offset.MaxValue = failover.MaxValue = 100;
-
-                    overrideValue.MinValue = minOutput.MinValue = maxOutput.MinValue = offset.MinValue = failover.MinValue = 0;
-                    break;
+                    return new cValueLimits { Min = 0, Max = 100, OffsetMin = 0, OffsetMax = 100 };
                 case VAR_TYPES.SIGNED_LONG:
-                    offset.MaxValue = overrideValue.MaxValue = minOutput.MaxValue = maxOutput.MaxValue = failover.MaxValue = 32500;
-                    offset.MinValue = overrideValue.MinValue = minOutput.MinValue = maxOutput.MinValue = failover.MinValue = -32500;
-                    break;
                 case VAR_TYPES.NULL:
-                    offset.MaxValue = overrideValue.MaxValue = minOutput.MaxValue = maxOutput.MaxValue = failover.MaxValue = 32500;
-                    offset.MinValue = overrideValue.MinValue = minOutput.MinValue = maxOutput.MinValue = failover.MinValue = -32500;
-
-                    failover.Precision = offset.Precision = overrideValue.Precision = minOutput.Precision = maxOutput.Precision = 0;
-                    offset.Increment = overrideValue.Increment = minOutput.Increment = maxOutput.Increment = failover.Increment = 1;
-
-
-                    break;
+                    return new cValueLimits { Min = -32500, Max = 32500, OffsetMin = -32500, OffsetMax = 32500 };
                 case VAR_TYPES.FLOAT:
                 case VAR_TYPES.ENUM:
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of the edit controls from the input's variable type. For a type without
+        /// limits of its own the controls keep the limits they already have. Only NULL also forces
+        /// whole numbers, with precision 0 and step 1.
+        /// </summary>
+        private void SetTheMinMaxValues()
+        {
+            cValueLimits limits = GetTypeLimits();
+            if (limits == null)
+            {
+                return;
+            }
+
+            minOutput.MaxValue = maxOutput.MaxValue = overrideValue.MaxValue = failover.MaxValue = limits.Max;
+            minOutput.MinValue = maxOutput.MinValue = overrideValue.MinValue = failover.MinValue = limits.Min;
+            offset.MaxValue = limits.OffsetMax;
+            offset.MinValue = limits.OffsetMin;
+
+            if (device.PhysicalInputs[indexId].SNVT_type == VAR_TYPES.NULL)
+            {
+                failover.Precision = offset.Precision = overrideValue.Precision = minOutput.Precision = maxOutput.Precision = 0;
+                offset.Increment = overrideValue.Increment = minOutput.Increment = maxOutput.Increment = failover.Increment = 1;
             }
 
 
@@ -196,15 +223,109 @@
         }
 
         /// <summary>
-        /// Limits are reset before values are written so that the new defaults fall within the new
-        /// type's range. Each chained assignment stores the default in the model property and then
-        /// puts the same value into the matching control.
-        /// </summary>
-        private void SetDefaultsForTypeChange()
+        /// Temperatures are split by the input's current unit, so that a number is never carried
+        /// over from Celsius to Fahrenheit or back.
+        /// </summary>
+        private VALUE_KIND GetValueKind(string snvtName)
+        {
+            switch (snvtName)
+            {
+                case "SNVT_temp":
+                case "SNVT_temp_p":
+                case "SNVT_temp_f":
+                    return device.PhysicalInputs[indexId].IsMetric ? VALUE_KIND.CELSIUS : VALUE_KIND.FAHRENHEIT;
+                case "SNVT_switch":
+                case "SNVT_lev_percent":
+                    return VALUE_KIND.PERCENT;
+                default:
+                    return VALUE_KIND.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the type changes. Returns null on any exception, in which case the
+        /// type change falls back to the defaults.
+        /// </summary>
+        private cTypeValues ReadCurrentValues()
+        {
+            try
+            {
+                return new cTypeValues
+                {
+                    Kind = GetValueKind(device.PhysicalInputs[indexId].GetNetworkVariable().TypeName),
+                    OverrideValue = Convert.ToString(device.PhysicalInputs[indexId].OverrideValue),
+                    OutMin = Convert.ToString(device.PhysicalInputs[indexId].OutMin),
+                    OutMax = Convert.ToString(device.PhysicalInputs[indexId].OutMax),
+                    CalibrationAddConstant = Convert.ToString(device.PhysicalInputs[indexId].CalibrationAddConstant),
+                    DefaultVal = Convert.ToString(device.PhysicalInputs[indexId].DefaultVal),
+                    SendDelta = Convert.ToString(device.PhysicalInputs[indexId].SendDelta)
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is a number within the limits, otherwise null.
+        /// </summary>
+        private static string KeepIfFits(string text, cValueLimits limits, bool isOffset)
+        {
+            double val;
+            if (!double.TryParse(text, out val))
+            {
+                return null;
+            }
+            if (limits == null)
+            {
+                return text;
+            }
+            int min = isOffset ? limits.OffsetMin : limits.Min;
+            int max = isOffset ? limits.OffsetMax : limits.Max;
+            return (val >= min && val <= max) ? text : null;
+        }
+
+        /// <summary>
+        /// Picks the previous values that still make sense for the new type. Every value left null
+        /// takes its default.
+        /// </summary>
+        private cTypeValues GetValuesToKeep(cTypeValues previous, string snvtName)
+        {
+            cTypeValues kept = new cTypeValues();
+            if (previous == null || previous.Kind == VALUE_KIND.NONE || previous.Kind != GetValueKind(snvtName))
+            {
+                return kept;
+            }
+
+            cValueLimits limits = GetTypeLimits();
+            kept.OverrideValue = KeepIfFits(previous.OverrideValue, limits, false);
+            kept.CalibrationAddConstant = KeepIfFits(previous.CalibrationAddConstant, limits, true);
+            kept.DefaultVal = KeepIfFits(previous.DefaultVal, limits, false);
+            kept.SendDelta = KeepIfFits(previous.SendDelta, limits, false);
+
+            // One kept end next to one default end would be a range nobody chose.
+            string outMin = KeepIfFits(previous.OutMin, limits, false);
+            string outMax = KeepIfFits(previous.OutMax, limits, false);
+            if (outMin != null && outMax != null)
+            {
+                kept.OutMin = outMin;
+                kept.OutMax = outMax;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Limits are reset before values are written so that the new values fall within the new
+        /// type's range. Each chained assignment stores the value in the model property and then
+        /// puts the same value into the matching control. Pass null to get defaults only.
+        /// </summary>
+        private void SetDefaultsForTypeChange(cTypeValues previous)
         {
             SetTheMinMaxValues();
             
             string snvtName = device.PhysicalInputs[indexId].GetNetworkVariable().TypeName;
+            cTypeValues kept = GetValuesToKeep(previous, snvtName);
             
             switch (snvtName)
             {
@@ -229,34 +350,34 @@
                     // Temperature defaults are given in Fahrenheit: 32 for override and failover,
                     // 14 to 122 for the output range. For a metric input these become 0, −10 and
                     // 50.
-                    overrideValue.Value = device.PhysicalInputs[indexId].OverrideValue = DoubleFtoC(32);
-                    minOutput.Value = device.PhysicalInputs[indexId].OutMin = DoubleFtoC(14);
-                    maxOutput.Value = device.PhysicalInputs[indexId].OutMax = DoubleFtoC(122);
-
-
-
-                    failover.Value = device.PhysicalInputs[indexId].DefaultVal = DoubleFtoC(32);
-                    // Non-NBIS inputs get a zero offset and send delta. NBIS inputs get the
-                    // converted 32 °F value, which is "0" when metric and "32" otherwise.
+                    overrideValue.Value = device.PhysicalInputs[indexId].OverrideValue = kept.OverrideValue ?? DoubleFtoC(32);
+                    minOutput.Value = device.PhysicalInputs[indexId].OutMin = kept.OutMin ?? DoubleFtoC(14);
+                    maxOutput.Value = device.PhysicalInputs[indexId].OutMax = kept.OutMax ?? DoubleFtoC(122);
+
+
+
+                    failover.Value = device.PhysicalInputs[indexId].DefaultVal = kept.DefaultVal ?? DoubleFtoC(32);
+                    // Non-NBIS inputs default to a zero offset and send delta. NBIS inputs default
+                    // to the converted 32 °F value, which is "0" when metric and "32" otherwise.
                     if (!device.PhysicalInputs[indexId].IsNBIS)
                     {
-                        offset.Value = device.PhysicalInputs[indexId].CalibrationAddConstant = "0";
-                        device.PhysicalInputs[indexId].SendDelta = "0";
+                        offset.Value = device.PhysicalInputs[indexId].CalibrationAddConstant = kept.CalibrationAddConstant ?? "0";
+                        device.PhysicalInputs[indexId].SendDelta = kept.SendDelta ?? "0";
                     }
                     else
                     {
-                        offset.Value = device.PhysicalInputs[indexId].CalibrationAddConstant = DoubleFtoC(32);
-                        device.PhysicalInputs[indexId].SendDelta = DoubleFtoC(32);
+                        offset.Value = device.PhysicalInputs[indexId].CalibrationAddConstant = kept.CalibrationAddConstant ?? DoubleFtoC(32);
+                        device.PhysicalInputs[indexId].SendDelta = kept.SendDelta ?? DoubleFtoC(32);
                     }
                     break;
                 case "SNVT_switch":
                 case "SNVT_lev_percent":
-                    overrideValue.Value = device.PhysicalInputs[indexId].OverrideValue = "0";
-                    minOutput.Value = device.PhysicalInputs[indexId].OutMin = "0";
-                    maxOutput.Value = device.PhysicalInputs[indexId].OutMax = "100";
-                    offset.Value = device.PhysicalInputs[indexId].CalibrationAddConstant = "0";
-                    failover.Value = device.PhysicalInputs[indexId].DefaultVal = "0";
-                    device.PhysicalInputs[indexId].SendDelta = "0";
+                    overrideValue.Value = device.PhysicalInputs[indexId].OverrideValue = kept.OverrideValue ?? "0";
+                    minOutput.Value = device.PhysicalInputs[indexId].OutMin = kept.OutMin ?? "0";
+                    maxOutput.Value = device.PhysicalInputs[indexId].OutMax = kept.OutMax ?? "100";
+                    offset.Value = device.PhysicalInputs[indexId].CalibrationAddConstant = kept.CalibrationAddConstant ?? "0";
+                    failover.Value = device.PhysicalInputs[indexId].DefaultVal = kept.DefaultVal ?? "0";
+                    device.PhysicalInputs[indexId].SendDelta = kept.SendDelta ?? "0";
                     break;
                 // Any unlisted type sets every field to zero, including the maximum output.
                 default:
@@ -287,20 +408,30 @@
                 ucSnvtChanger snvtChange = new ucSnvtChanger();
                 snvtChange.Initialize(ref device, device.PhysicalInputs[indexId].ProgramaticName, null, false);
 
-                // ChangeSNVTType runs only if the changer raises its save-and-close event.
-                snvtChange.SaveAndCloseButtonClicked += new EventHandler(ChangeSNVTType);
+                // The values are read before the window opens, while the old type is still in place.
+                // ApplySNVTTypeChange runs only if the changer raises its save-and-close event.
+                cTypeValues previous = ReadCurrentValues();
+                snvtChange.SaveAndCloseButtonClicked += new EventHandler(delegate { ApplySNVTTypeChange(previous); });
                 cNewWindow wnd = new cNewWindow();
                 wnd.NewModalWindow(this, snvtChange, "Network Variable Type Changer");
             }
         }
 
         /// <summary>
-        /// Also called directly, with null arguments, from signal_DownloadValue. The offset
-        /// property is looked up under the function block's programmatic name, while the other five
-        /// are looked up under the variable's own name. The property-change notification comes
-        /// before the defaults are reset.
+        /// Called directly, with null arguments, from signal_DownloadValue. Carries nothing over,
+        /// so every value takes its default.
         /// </summary>
         private void ChangeSNVTType(object sender, EventArgs e)
+        {
+            ApplySNVTTypeChange(null);
+        }
+
+        /// <summary>
+        /// The offset property is looked up under the function block's programmatic name, while the
+        /// other five are looked up under the variable's own name. The property-change notification
+        /// comes before the values are reset.
+        /// </summary>
+        private void ApplySNVTTypeChange(cTypeValues previous)
         {
             
             device.LnsStringCommon.ReplaceLnsDataObject(device.PhysicalInputs[indexId].ProgramaticName + "::SCPTmaxRnge");
@@ -310,7 +441,7 @@
             device.LnsStringCommon.ReplaceLnsDataObject(device.PhysicalInputs[indexId].FBProgramaticName + "::SCPToffset");
             device.LnsStringCommon.ReplaceLnsDataObject(device.PhysicalInputs[indexId].ProgramaticName + "::SCPTdefOutput");
             device.PhysicalInputs[indexId].OnPropertyChange("SNVTname");
-            SetDefaultsForTypeChange();
+            SetDefaultsForTypeChange(previous);
 
         }
         private void btnChangeHrtBt_Click(object sender, EventArgs e)
@@ -391,6 +522,8 @@
                                         // ChangeSNVTType rewrites the configuration properties and
                                         // defaults.
                                         device.PhysicalInputs[indexId].TypeIsChanging = true;
+                                        // The user asked for the default values here, so nothing
+                                        // is carried over from the old type.
                                         ChangeSNVTType(null, null);
                                         device.PhysicalInputs[indexId].TypeIsChanging = false;
                                     }
